The marquee gives no clue about what it is doing. When a strip stands still, repeats at the wrong moment or vanishes, nothing tells whether it is waiting, what width and cycle time it works with, or that an empty chat update left it alone. We want a per-component diagnostic log, switchable in the inspector and off by default, that covers waits, scroll starts and repeats, width changes and empty updates. A strip width that cannot scroll should always raise a warning. Chat text must stay out of the log, and scrolling must behave as now.

The marquee works entirely through timing and a handful of private numbers, and at present none of that leaves a trace. The wait puts the strip back at its resting x, pauses for three seconds and sends Finished. The scroll then derives its cycle time from text_width_ at 64 pixels per second. If the strip looks wrong on a device, the person looking at it sees only a position, and has to guess which of these steps produced it.

The most useful thing I can add is a line at each point where the marquee makes a decision: the wait beginning and ending, the scroll being set up, the scroll repeating, the width being replaced, and the chat update that blanks the text. These are all rare events. I keep the trace out of the per-frame path, because a line per frame would bury the ones that matter. The only trace inside Update sits in the branch that runs when a cycle ends.

The trace needs a switch. Several marquees may well be alive at once, so a serialized flag per component suits this better than a compile-time symbol: one strip can be followed while the rest stay quiet, and the flag can be flipped in the inspector during play. It starts as false, so existing scenes and prefabs, which hold no value for it, stay silent.

One condition deserves more than an optional trace. The duration is text_width_ / 64.0f, and nothing there checks that the width is positive. With a width of 0 the duration is 0. The ratio used in Update is probably elapsed time over that duration, so it becomes infinite, and ratio - ratio turns that into NaN, which flows into pos. The strip then has no valid position, and nothing is said about it.

A negative width fails differently. Take a text width of 100 with a padding of -150: the strip width is -50 and the duration is -0.78125. The ratio then goes negative and never passes 1.0, so the repeat branch is never reached and the strip drifts off for good. Under the new lines both cases raise a warning when the scroll begins, naming the strip width, the cycle time and the padding. The second case reports -50.0, -0.78s and -150.0.

I deliberately leave that warning outside the switch, since such a strip is misconfigured whether or not anybody is tracing. It appears once per entry into the scroll, so it cannot flood the console. I also considered clamping the width or refusing to scroll, but that would change what the strip does, and the aim here is to make the condition visible. The motion stays exactly as it is, bad values included.

For an ordinary case, take a text width of 100 and a padding of 334. Today the width silently becomes 434 and the scroll silently takes 434 / 64, or 6.78125 seconds. With tracing on, the width line reports the change from the previous value to 434.0, split into text 100.0 and padding 334.0, along with the x of both copies, the second lying 434 to the right of the first. The scroll line then gives the start x, the end x and 6.78s. With tracing off, the same input writes nothing.

Reporting the old width next to the new one matters because the scroll computes its duration on entry. A width replaced while the strip is moving does not reach the running cycle, so two consecutive lines can explain a strip that seems to use a stale length. The trace has to come before text_width_ is assigned, otherwise the old value is gone. The empty chat update is the clearest example: it blanks the text through SetText and leaves the current state running, which I now say outright.

For the wait I record the start time and repeat it in the closing line. If a second restart arrives before the three seconds are up, two waits may overlap; whether StartCoroutineCall ends the earlier one still has to be checked. Tagging both lines with the start time makes that question answerable from the log: an earlier wait that still reports its end is the one sending Finished too soon. I read the strip's x before it is reset, so the opening line also shows how far the strip had travelled.

When a cycle ends, the present code sets the ratio to 0 and keeps the surplus in time_. With a cycle of 6.78 seconds and an elapsed 6.80, the strip is drawn at its start while 0.02 seconds carry over. The repeat line prints that remainder beside the cycle length, so a frame hitch shows up as a large leftover instead of an unexplained jump.

All output goes through one formatter that prefixes the object name and frame number, and the component itself is passed as the log context so that selecting an entry leads to the right object. The message is built only after the flag has been tested. The arguments are still boxed into an array when tracing is off, which I accept because these calls happen per message or per cycle, not per frame. I log no chat content at all: widths are enough for diagnosis, and users' messages do not belong in a device log.

A test should pin down three things. With the flag off, a normal message with a positive strip width produces no log entries from this component. With the flag on, one message yields the width, wait and scroll lines in that order, and an empty update yields the note that no ReStart was sent. Finally, a strip width of 0 or below raises exactly one warning per scroll entry whatever the flag says, while a width of 434 raises none.

@@ -116,8 +116,16 @@
 				// Stopping the tween first keeps its OnTweenUpdate calls from moving the strip
 				// after the reset below.
 				marquee_fsm_.tween_.Stop();
+				// The start time names this wait in the log, so that overlapping waits can be told
+				// apart when a ReStart arrives before the previous wait is over.
+				float wait_start	= Time.time;
+				float last_x		= marquee_fsm_.self_transform_.anchoredPosition.x;
 				marquee_fsm_.self_transform_.anchoredPosition	= new Vector2(marquee_fsm_.start_pos_x_, 0);
+				marquee_fsm_.TraceMarquee( "wait started at {0:F2}s, strip put back from x={1:F1} to x={2:F1}",
+					wait_start, last_x, marquee_fsm_.start_pos_x_ ) ;
 				yield return new WaitForSeconds(3.0f);
+				marquee_fsm_.TraceMarquee( "wait started at {0:F2}s is over after {1:F2}s, sending Finished",
+					wait_start, Time.time - wait_start ) ;
 				Fsm.SendEvent((int)StateEvent.Finished);
 			}
 		}
@@ -148,6 +156,20 @@
 
 				// 64px/sec
 				duration_ = marquee_fsm_.text_width_ / 64.0f;
+
+				// A width of zero turns the position into NaN in Update, and a negative width lets
+				// the strip drift away without ever repeating. Neither is visible from outside, so
+				// this is reported even when tracing is off.
+				if( duration_ <= 0.0f )
+				{
+					marquee_fsm_.WarnMarquee( "cannot scroll, strip width is {0:F1} and gives a cycle of {1:F2}s (padding {2:F1})",
+						marquee_fsm_.text_width_, duration_, marquee_fsm_.width_ ) ;
+				}
+				else
+				{
+					marquee_fsm_.TraceMarquee( "scroll starts, x={0:F1} to x={1:F1} in {2:F2}s",
+						from_, to_, duration_ ) ;
+				}
 			}
 
 			/// <summary>
@@ -163,6 +185,10 @@
 				{
 					ratio = ratio - ratio;
 					time_ = time_ - duration_;
+					// The strip is drawn at its start in this frame; a large leftover points to a
+					// long frame at the end of the cycle.
+					marquee_fsm_.TraceMarquee( "scroll repeats, {0:F2}s left over from a cycle of {1:F2}s",
+						time_, duration_ ) ;
 				}
 
 				float pos = from_ + (to_ - from_) * ratio;
@@ -196,6 +222,13 @@
 		/// which waits on it.
 		/// </summary>
 		protected bool	is_complete_tween_ ;
+
+		/// <summary>
+		/// Turns on the diagnostic log of this marquee. It can be switched in the inspector while
+		/// playing; warnings are written regardless.
+		/// </summary>
+		[SerializeField]
+		private bool	is_trace_enabled_ = false ;
 		
 
 		[SerializeField]
@@ -208,6 +241,7 @@
 			if( string.IsNullOrEmpty( user_name ) &&  string.IsNullOrEmpty( message_body ) )
 			{
 				SetText( string.Empty ) ;
+				TraceMarquee( "user name and message are both empty, text blanked and no ReStart sent" ) ;
 			}
 			else
 			{		
@@ -260,6 +294,12 @@
 			pos.x += (size.x);
 			textTransform_b_.anchoredPosition = pos;
 			
+			// Written before the assignment so that the old width is still known. A scroll that is
+			// already running keeps the old one until the next ReStart.
+			TraceMarquee( "strip width {0:F1} -> {1:F1} (text {2:F1} + padding {3:F1}), copies at x={4:F1} and x={5:F1}",
+				text_width_, width, width - width_, width_,
+				textTransform_a_.anchoredPosition.x, pos.x ) ;
+
 			text_width_ = width;
 		}
 
@@ -272,6 +312,41 @@
 			width_ = width;
 		}
 		
+
+		/// <summary>
+		/// 診断ログを出力する（is_trace_enabled_ が有効な場合のみ）
+		/// </summary>
+		/// <param name="format">書式.</param>
+		/// <param name="args">書式の引数.</param>
+		private void TraceMarquee( string format, params object[] args )
+		{
+			// Chat text must not be passed in here; widths and positions are enough to diagnose.
+			if( is_trace_enabled_ == false )
+			{
+				return ;
+			}
+
+			Debug.Log( BuildLogText( format, args ), this ) ;
+		}
+
+		/// <summary>
+		/// 警告ログを出力する
+		/// </summary>
+		/// <param name="format">書式.</param>
+		/// <param name="args">書式の引数.</param>
+		private void WarnMarquee( string format, params object[] args )
+		{
+			Debug.LogWarning( BuildLogText( format, args ), this ) ;
+		}
+
+		/// <summary>
+		/// オブジェクト名とフレーム番号を付けたログ文章を作る
+		/// </summary>
+		private string BuildLogText( string format, object[] args )
+		{
+			string	prefix	= string.Format( "[CpMarqueeFsm] {0} (frame {1}): ", name, Time.frameCount ) ;
+			return prefix + string.Format( format, args ) ;
+		}
 
 		public void OnTweenComplete( CpGalsalorTween context )
 		{
